The catalog helpers in the MySQL layer cannot work against a MySQL server. GetDataBaseObjects, GetDataBases and GetTableColumns all send SQL Server text, which MySQL rejects, so any screen or tool that lists databases, objects or columns fails. All three should return real MySQL metadata. Objects and columns should come only from the connection's current database. Keep the column names callers would expect: name, DATABASE_NAME, and the existing GetTableColumns set, with IS_IDENTITY marking auto-increment columns. The database list only needs names. Object kinds that MySQL does not have should give an empty table, not an error.

The three catalog helpers run over a MySqlConnection but speak another server's dialect. GetDataBaseObjects selects from sysobjects with an xtype filter, GetDataBases sends the bare name sp_databases, and GetTableColumns mixes a standard INFORMATION_SCHEMA query with functions that only SQL Server has. The header comment even states that the text is the same as in the SQL Server layer. That is the cause: the calling pattern was carried over, which is fine, and the SQL was carried over with it, which is not.

None of the three can succeed on a stock MySQL server. There is no sysobjects table and no sp_databases procedure. In GetTableColumns, isnull takes one argument in MySQL but gets two here, cast does not accept varchar(6) as a target type, and COLUMNPROPERTY and OBJECT_ID do not exist. The last helper is the deceptive one, because its FROM clause is valid and only the select list breaks it.

I want to keep the method signatures and the shape of the results, and replace only the statements. MySQL's SHOW commands would be shorter, but they name their result columns differently, and one of them builds a column name out of the database name. INFORMATION_SCHEMA lets me alias the columns, and GetTableColumns already reads from it. So the object list keeps its single name column, and the database list uses DATABASE_NAME, which is what sp_databases calls it on SQL Server. I leave out the size and remarks that procedure also reports, since a list of databases does not need them.

For GetDataBaseObjects I keep the existing letter codes and choose a source view by letter. U and V read TABLES, P and FN read ROUTINES, TR reads TRIGGERS. Everything else goes to TABLE_CONSTRAINTS, where a case expression turns the constraint type into C, F, PK or UQ and compares it with the requested letter. A letter with no MySQL counterpart, or the empty one, matches nothing there and gives an empty table that still has its name column. One big UNION over all the views would be tidier to read, but it would combine name columns whose collations may differ between server versions, so I prefer separate queries.

Scope matters more here than it did with sysobjects. INFORMATION_SCHEMA in MySQL covers every database the account can see, so filtering by table name alone would mix the columns of two tables that share a name in different databases. I limit objects and columns to DATABASE(). If the connection string names no database, that function is NULL and the result is empty, which seems the honest answer. GetDataBases is the exception and must stay server-wide.

Take GetDataBaseObjects(14). Today it sends a filter of xtype = 'U' against sysobjects and fails on the missing table. With the new text it asks TABLES for rows whose TABLE_TYPE is 'BASE TABLE' in the current database, and returns their names. One oddity to accept is that MySQL calls every primary key PRIMARY, so the PK list repeats that word once per table that has one.

For GetTableColumns, suppose a table has id as an auto-increment int and title as varchar(50). The present statement is rejected before any row comes back. The new one gives id an empty CHARACTER_MAXIMUM_LENGTH, precision 10, scale 0 and IS_IDENTITY 1, and gives title a length of "50", precision 0, scale 0 and IS_IDENTITY 0. Using 0 for a missing precision or scale follows the old expression, since mixing '' with an int in that case yields 0 on SQL Server. The length stays text for the same reason.

Tests need a real MySQL server. They should pin down the column names of each result, a table and a view landing under their own codes, an unsupported code returning zero rows without throwing, and two databases holding a table of the same name, where only the current one's columns appear in ordinal order. The header comment and the sysobjects notes above the object helper also have to change, because they would otherwise describe SQL that is no longer sent.

@@ -4,7 +4,7 @@
  * closed before the method returns or rethrows. The query helpers fill DataTables or DataSets, cmd
  * runs non-query text, the XML pair exports a query result to a file and reads one back, and
  * GetDataAdaptor hands out an adapter with a command builder for later updates. The catalog
- * helpers send the same SQL text as the SQL Server layer. Calls on one instance must not overlap,
+ * helpers read MySQL's INFORMATION_SCHEMA views. Calls on one instance must not overlap,
  * since they all reuse the one connection.
  */
 using System;
@@ -282,16 +282,39 @@
                 this._connstr = value;
             }
         }
-		// SELECT name FROM sysobjects WHERE xtype = 'U' --tables
-		// SELECT name FROM sysobjects WHERE xtype = 'V' --views
-		// SELECT name FROM sysobjects WHERE xtype = 'P' --stored procedure
+		// INFORMATION_SCHEMA covers the whole server, so each query is limited to DATABASE(), the
+		// current database of the connection.
 
         public DataTable GetDataBaseObjects(int tips)
 		{
 			MySqlConnection baglan = this.baglan();		
-			// ObjectTips supplies the letter spliced into the filter; for example, tips 14 gives
-			// xtype = 'U'.
-			MySqlDataAdapter da = new MySqlDataAdapter("SELECT name FROM sysobjects WHERE xtype = '"+ObjectTips(tips)+"'",baglan); 
+			// ObjectTips supplies the letter that picks the view; for example, tips 14 gives U,
+			// the base tables.
+			string tip = ObjectTips(tips);
+			string sql;
+			switch (tip)
+			{
+				case "U":
+				case "V":
+					sql = "SELECT TABLE_NAME AS name FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = DATABASE() ";
+					sql += "AND TABLE_TYPE = '"+(tip == "U" ? "BASE TABLE" : "VIEW")+"'";
+					break;
+				case "P":
+				case "FN":
+					sql = "SELECT ROUTINE_NAME AS name FROM INFORMATION_SCHEMA.ROUTINES WHERE ROUTINE_SCHEMA = DATABASE() ";
+					sql += "AND ROUTINE_TYPE = '"+(tip == "P" ? "PROCEDURE" : "FUNCTION")+"'";
+					break;
+				case "TR":
+					sql = "SELECT TRIGGER_NAME AS name FROM INFORMATION_SCHEMA.TRIGGERS WHERE TRIGGER_SCHEMA = DATABASE()";
+					break;
+				default:
+					// Constraints; a letter MySQL has no counterpart for matches no row.
+					sql = "SELECT CONSTRAINT_NAME AS name FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE CONSTRAINT_SCHEMA = DATABASE() ";
+					sql += "AND (case CONSTRAINT_TYPE when 'CHECK' then 'C' when 'FOREIGN KEY' then 'F' ";
+					sql += "when 'PRIMARY KEY' then 'PK' when 'UNIQUE' then 'UQ' end) = '"+tip+"'";
+					break;
+			}
+			MySqlDataAdapter da = new MySqlDataAdapter(sql,baglan);
 			DataTable dt = new DataTable();
 			    
 			try
@@ -312,9 +335,8 @@
 		public DataTable GetDataBases()
 		{
 			MySqlConnection baglan = this.baglan();		
-			// The text names the procedure directly, the same way the SQL Server layer does, with
-			// no CommandTimeout set.
-			MySqlDataAdapter da = new MySqlDataAdapter("sp_databases",baglan); 
+			// Lists every database the account can see, with no CommandTimeout set.
+			MySqlDataAdapter da = new MySqlDataAdapter("SELECT SCHEMA_NAME AS DATABASE_NAME FROM INFORMATION_SCHEMA.SCHEMATA ORDER BY SCHEMA_NAME",baglan);
 			DataTable dt = new DataTable();
 			    
 			try
@@ -411,13 +433,11 @@
 			sql += "COLUMN_NAME,";
 			sql += "DATA_TYPE,";
 			sql += "IS_NULLABLE,";
-			sql += "(case isnull(CHARACTER_MAXIMUM_LENGTH,'') when '' then '' else ";
-			sql += "cast (CHARACTER_MAXIMUM_LENGTH AS varchar(6)) end)CHARACTER_MAXIMUM_LENGTH,";
-			sql += "(case isnull(NUMERIC_PRECISION,'') when '' then '' else ";
-			sql += "cast (NUMERIC_PRECISION AS int) end)NUMERIC_PRECISION,";
-			sql += "(case isnull(NUMERIC_SCALE,'') when '' then '' else cast (NUMERIC_SCALE AS int) end)NUMERIC_SCALE,";
-			sql += "COLUMNPROPERTY(OBJECT_ID(TABLE_NAME), COLUMN_NAME, 'IsIdentity') as IS_IDENTITY ";
-			sql += "from INFORMATION_SCHEMA.columns where table_name = @Table ";
+			sql += "ifnull(cast(CHARACTER_MAXIMUM_LENGTH as char),'') as CHARACTER_MAXIMUM_LENGTH,";
+			sql += "ifnull(NUMERIC_PRECISION,0) as NUMERIC_PRECISION,";
+			sql += "ifnull(NUMERIC_SCALE,0) as NUMERIC_SCALE,";
+			sql += "(case when EXTRA like '%auto_increment%' then 1 else 0 end) as IS_IDENTITY ";
+			sql += "from INFORMATION_SCHEMA.COLUMNS where TABLE_SCHEMA = DATABASE() and TABLE_NAME = @Table ";
 			sql += "order by ORDINAL_POSITION";
 			MySqlDataAdapter da = new MySqlDataAdapter(sql,baglan);
 			// A null name becomes '', so the query runs with an empty table name.
